The cycle export dialog leaves no record of what happens in it. A click on OK without an export choice, a cancelled folder picker, a failed export and an exception during the export all vanish once the screen moves on, so a complaint about a missing export cannot be traced afterwards.

Write the course of an export to the application's trace output: what the dialog opened with, why an export did not start, what was exported and where, how long it took and how it ended. Messages, dialog results and exceptions must stay as they are.

The OK handler has several ways to end, and today none of them leaves anything behind. When BLL.SelectSaveAs is null it returns without a word. When the folder picker gives anything but OK it returns as well. When the export fails, res.ErrorMessage is shown in a message box and is gone as soon as the user closes it. Someone who is later told that no files appeared cannot tell these cases apart.

The exception case is the weakest. The handler awaits BLL.OutPutAsync() with nothing around it, so if that call throws, neither message box appears, and nothing at this point records which export was running, for which cycles or into which folder. A general handler further out probably exists or not depending on the application, but even a good one would only have the stack and not the selection the user made.

I want the record written here because this dialog has the whole selection together with the outcome. I use System.Diagnostics.Trace. The code around these handlers shows no logger of its own, and inventing one for a single dialog would be too much. Trace comes with the platform, goes to whatever listeners the application configures, and offers information and error levels. Its methods only run when the TRACE symbol is defined, which is the usual project default but still has to be checked for this project's release build.

The selection is needed at four points: on opening, on cancel, when the folder picker is dismissed and when the export starts. I put it in one small private method, DescribeExport, so that all these lines read the same. It gives the export choice, the lower and upper cycle and the highest cycle. The adjustor class name goes only into the opening line, where the constructor has it at hand. The choice is rendered by its own ToString, and whether that gives a readable name or only a type name still has to be checked.

One trap sits in the cancel handler. The class also has a parameterless constructor that only calls InitializeComponent, so BLL can be null there, and cancelling currently just sets DialogResult to false without touching BLL. A trace line that read BLL blindly would turn a harmless click into a crash. DescribeExport therefore answers "no export data" when BLL is null. The rest of the program opens the dialog through the constructor that takes the view data and the study provider, and that signature stays as it is.

For the export itself I start a Stopwatch just before the call and stop it directly after the await, so the time the user spends looking at the message box does not count. The outcome is traced before the box is shown, which means the record exists even while the box is still open. I put the try around the await and the result handling together, because res is declared by inference and splitting it out would mean writing out its type. The price is that a fault while showing the message is caught too, but then the outcome line already stands above it in the trace and the order explains what happened.

The catch block must not change behaviour. It writes the exception with its stack and then uses a bare throw, so the same exception leaves the handler as it does now. Swallowing it or turning it into a message box would be a different decision, and not one that a diagnostics change should make.

Take a highest cycle of 40 and no choice made yet. Today opening the dialog and clicking OK leaves nothing. With the new lines the opening entry ends in "choice '', cycles 40 to 40 of 40", and the click adds "Cycle export not started: no export choice is set". Now take an export that returns IsSuccess false with the message "disk full" after 1200 ms. Today only the box shows "disk full". Afterwards the same box appears, and the trace also holds "Cycle export failed after 1200 ms: disk full", below a start line with the range and folder.

A test with a listener attached should pin down one entry for each early return, a start entry followed by exactly one outcome entry for success and for failure, and for a throwing export an error entry plus the same exception still escaping. It should also cancel a dialog built without arguments and expect no exception from the trace line. The comment about a missing export choice says the click does nothing, which is no longer quite true, so I correct it along the way.

@@ -2,10 +2,11 @@
  * Export dialog. The constructor copies the project, the task with the chosen adjustor class name,
  * and the highest cycle from the CYCViewBLL into a ResultDSaveAsBLL, and sets the export range to
  * that single highest cycle. OK needs an export choice, asks for a target folder, awaits the
- * export and reports the result.
+ * export and reports the result. Each step is also written to the System.Diagnostics trace.
  */
 using MyUiLibrary.WPF;
 using QuariLor;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
@@ -34,6 +35,8 @@
             BLL.SelectMaxCyc = BLL.SelectMinCyc = cycViewBLL.TheMaxCYC;
             InitializeComponent();
             TS.SetRenderMode();
+            Trace.TraceInformation("Export dialog opened with adjustor '{0}': {1}",
+                cycViewBLL.SelectedCalMethod.AdjustorClassName, DescribeExport());
         }
 
         public Frm_SaveAs()
@@ -41,34 +44,64 @@
             InitializeComponent();
         }
 
+        // Describes the current selection for the trace. BLL is null after the parameterless
+        // constructor, and tracing must not throw then.
+        private string DescribeExport()
+        {
+            if (BLL == null)
+                return "no export data";
+
+            return string.Format("choice '{0}', cycles {1} to {2} of {3}",
+                BLL.SelectSaveAs, BLL.SelectMinCyc, BLL.SelectMaxCyc, BLL.TheMaxCYC);
+        }
+
         private void btn_cancel_Click(object sender, RoutedEventArgs e)
         {
+            Trace.TraceInformation("Export dialog cancelled: {0}", DescribeExport());
             DialogResult = false;
         }
 
         private async  void btn_Ok_Click(object sender, RoutedEventArgs e)
         {
-            // Without an export choice the click does nothing and the dialog stays open.
+            // Without an export choice the click is only traced and the dialog stays open.
             if (BLL.SelectSaveAs == null)
+            {
+                Trace.TraceInformation("Cycle export not started: no export choice is set");
                 return;
+            }
 
             System.Windows.Forms.FolderBrowserDialog sf = new System.Windows.Forms.FolderBrowserDialog();
             if (sf.ShowDialog()!= System.Windows.Forms.DialogResult.OK)
             {
+                Trace.TraceInformation("Cycle export not started: no folder was chosen for {0}", DescribeExport());
                 return;
             }
            
             BLL.DirPath = sf.SelectedPath;
 
             
-            var res =await BLL.OutPutAsync();
-            if (res.IsSuccess)
+            Trace.TraceInformation("Cycle export started: {0}, folder '{1}'", DescribeExport(), sf.SelectedPath);
+            var watch = Stopwatch.StartNew();
+            try
             {
-                MessageBox.Show(FormatHelper.GetWord("OutputSuccess"));
+                var res =await BLL.OutPutAsync();
+                watch.Stop();
+                if (res.IsSuccess)
+                {
+                    Trace.TraceInformation("Cycle export succeeded after {0} ms", watch.ElapsedMilliseconds);
+                    MessageBox.Show(FormatHelper.GetWord("OutputSuccess"));
+                }
+                else
+                {
+                    Trace.TraceError("Cycle export failed after {0} ms: {1}", watch.ElapsedMilliseconds, res.ErrorMessage);
+                    MessageBox.Show(res.ErrorMessage);
+                }
             }
-            else
+            catch (System.Exception ex)
             {
-                MessageBox.Show(res.ErrorMessage);
+                // Only recorded here, the exception still leaves the handler.
+                Trace.TraceError("Cycle export aborted after {0} ms: {1}", watch.ElapsedMilliseconds, ex);
+                throw;
             }
 
 
